GetListObjectLimit ignores skip whenever take is zero or negative. A caller asking for "no limit, but start after the first 20 rows" gets every matching row, so it sees rows it meant to pass over. When no take is given, the method should still leave out the first skip rows and return the rest. A take above zero should keep working as it does now.

GetListObjectLimit picks one of two paths. If take is zero or below, it sends the query to _dataContext.GetData and keeps the whole result. Otherwise it calls GetDataRows with skip and take. The first path never reads skip. Its guard, take <= 0 || (take == 0 && skip == 0), also has a second clause that adds nothing: whenever take == 0 holds, take <= 0 already holds. The comment above the branch records the result, that take 0 with skip 20 returns all rows. That is a paging bug. A caller that has no page size but wants an offset has no way to say so and silently gets the skipped rows back.

I don't want to route the no-take case through GetDataRows with some large made-up take. That would invent a limit, and I can't be sure how GetDataRows treats extreme values. The simplest fix that rests only on this class is to keep the GetData call as it is and then drop the first skip rows from the returned DataTable before ToList turns it into objects. I'll put the dropping in a small private static helper at the end of the class. It takes the table and the skip count and removes rows from the front with Rows.RemoveAt(0). The row count it removes is Math.Min(skip, table.Rows.Count), so a skip past the end empties the table and never throws. A skip of zero or below gives a count of at most zero, so the loop does nothing and the table stays as fetched. While I'm there I'll reduce the guard to take <= 0. That changes nothing in behaviour, and it makes clear that skip plays no part in choosing the path.

Some examples. Suppose 50 rows match. With take 0 and skip 20, the method now returns 50 objects; afterwards it returns 30, the 21st row through the 50th. With take 0 and skip 60, it returns 50 now and an empty list afterwards. With take -1 and skip 0, it returns all 50 rows both now and afterwards. With take 10 and skip 20, it still goes to GetDataRows unchanged, so every call that passes a take above zero gives the same result as today.

The order of the skipped rows depends on the condition the caller passes, the same as with GetDataRows. Without an ORDER BY in condition, the database decides which rows come first. Removing rows from the front of a DataTable is quadratic in the worst case. That is acceptable here, because the alternative in this branch is a result the caller didn't ask for, and the whole result is already in memory. The comment above the branch becomes false, so it needs to say that skip now applies on the GetData path.

A test should pin down four cases. Take 0 with a positive skip must return the rows after the first skip. A skip at or beyond the row count must return an empty list, not throw. Skip 0 with take 0 must still return everything. A positive take must still reach GetDataRows with skip and take in that order.

@@ -159,12 +159,13 @@
             try
             {
                 DataTable mTable;
-                // Any take of zero or below fetches every matching row through GetData and ignores
-                // skip, so take 0 with skip 20 returns all rows; take 10 with skip 20 goes to
-                // GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or below fetches every matching row through GetData and then
+                // drops the first skip rows, so take 0 with skip 20 returns the rows from the 21st
+                // on; take 10 with skip 20 goes to GetDataRows.
+                if (take <= 0)
                 {
                     mTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_DSDesignType] A " + condition, parameters);
+                    SkipRows(mTable, skip);
                 }
                 else
                 {
@@ -249,5 +250,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Drops the first skip rows of the table in place. Zero or a negative skip leaves the
+        /// table as it is, and a skip past the last row leaves it empty.
+        /// </summary>
+        private static void SkipRows(DataTable table, int skip)
+        {
+            int mCount = Math.Min(skip, table.Rows.Count);
+            for (int i = 0; i < mCount; i++)
+            {
+                table.Rows.RemoveAt(0);
+            }
+        }
     }
 }
